The combat practice window launches a fight whatever the rows contain. Pressing OK with every row empty, or with rows that have a quantity but no ship type (or the reverse), still creates a contract on the docked node and starts an encounter with nothing sensible to fight. There is also no quick way to empty all ten rows. Saved selections are restored as they are, even a ship type the window no longer offers.

OK should only launch when at least one row is complete, and should save just those rows. There should be a one-click way to clear every row.

Today the window builds ten rows, each pairing a quantity dropdown (0 to 200) with a ship type dropdown whose first entry is None. CombatPracticeWindow_OK clears World's two LastCombatPractice lists and copies every row into them as it stands. It then always fetches the home fleet's docked node, creates a CombatPractice contract and adds it to that node, and calls CombatEncounter.Create. Nothing looks at whether any row describes an actual enemy.

That causes three kinds of problem. First, if all ten rows are left at 0 and None, OK still creates the contract and starts an encounter. That encounter probably has no practice enemies, so it is either pointless or ends at once, and a contract has been added to the node anyway. Second, half-filled rows are saved as they are: a quantity of 5 with None, or a ship type with quantity 0. They mean nothing in the fight but are restored the next time the window opens, so the saved state collects noise. Third, the rows are saved in their screen positions. One real entry in row 7 stays in row 7 forever, with empty rows above it.

I will define a "filled" row as one whose quantity is above 0 and whose ship type is not None. OK first collects the filled rows in their original top-to-bottom order. If there are none, it returns at once: nothing is saved, no contract is created, no encounter starts, and the window stays open so the player can fix the setup. If there is at least one, OK rewrites both World lists with exactly ten entries each, as before. The filled rows come first, and the remaining slots are padded with 0 and None. The parallel-list format that other code reads is therefore unchanged: still ten ints and ten ShipTypes, with entry i of each belonging together. Only the values are tidier.

I considered sending the player some message when OK refuses to launch. The window only builds its labels once, as fixed text in SubclassInit, and nothing here updates a label afterwards. I don't want to rely on widget members this class has never used. Keeping the window open with the rows untouched is a clear enough signal for now, and the player can see directly that every row is empty or incomplete.

Restoring selections has a weakness of its own. PopulateData passes whatever World holds straight to SetSelectedItem. The ship type choices are filtered when SubclassInit runs, partly by which expansions are enabled, so a saved list can name a type that is not in the dropdown. The saved quantity is also trusted to lie between 0 and 200. I will keep the exact list of offered ship types in a field, filled right after None is inserted at the front. PopulateData will fall back to None for any saved type outside that list and clamp the quantity to 0 through 200. The bound becomes a constant, maxQuantityPerRow. The quantity loop in SubclassInit uses it as well, so the dropdown choices and the clamp cannot drift apart. The existing comment about 0 to 200 inclusive stays true.

The missing-data fallback in PopulateData works as before. A list shorter than ten entries, such as an empty one before the first OK, still gives quantity 0 and None for the missing rows. I restructure the method to read both values first, then sanitise them, then set both dropdowns. That replaces the four-branch if/else and keeps the fallback rule in one place.

For clearing, I add a third button next to Cancel and OK. Its handler sets every row to 0 and None. It only touches the dropdowns, not World's lists, so pressing Clear and then Cancel leaves the previous saved setup alone. It checks HasInitialized the same way OK does, because the dropdown lists are empty before SubclassInit has run. Its caption comes from a new language key, CombatPractice_ClearRows, which the localisation data still has to gain. SubclassPreShow already moves OK to 5 px right of Cancel on Cancel's row. I put Clear 5 px right of OK on the same row and update that comment to match. Three 120-wide buttons with two 5 px gaps come to 370 px. That is probably within the width of a row of dropdowns (70 plus 300 plus spacing), so SetFromControls should not need to widen the window, but this still has to be checked on screen.

The loops that walk the rows use the literal 10 today, although numberOfDropdownRows exists. In the loops I rewrite, and in the row-building loop in SubclassInit, I use the constant so the row count is stated once. The header comment and the comment in OK that describe the save step are updated to match the new behaviour, since both would otherwise be wrong.

Here is one example. Row 0 has quantity 5 and None, row 1 has 0 and some type X, row 2 has 3 and type Y, and the rest are empty. Today OK saves quantities [5, 0, 3, 0, 0, 0, 0, 0, 0, 0] and types [None, X, Y, None, …] and launches. With the new code only row 2 is filled, so the saved lists become [3, 0, 0, …] and [Y, None, None, …], and the fight launches. On the next Show, row 0 shows 3 and Y and every other row is empty.

A second example has all ten rows at 0 and None. Today OK clears and refills the lists with ten empty entries, adds a CombatPractice contract to the docked node and starts an encounter. With the new code the filled list is empty, so OK returns before touching World, the node's contracts, or the window's visibility.

Some behaviour stays the same. Show still does nothing while the window is visible, so unsaved edits are kept. Close and Cancel still just hide the window. The outside callers only use Show, Close and ShouldBeDrawnNextGUIFrame, and none of their signatures or effects change. The contract creation, choice of combat location and background after the save step are untouched, so they only run when there is something to fight.

Some edge cases need care. A row whose saved type is no longer offered becomes None, which makes it unfilled. That is correct, because such a type could never be chosen in the dropdown anyway. Clamping handles negative values and values above 200 from old or edited saves. Duplicate ship types across rows are left as they are; merging them is a separate question about how the encounter spawns ships.

The tests should check that OK with every row empty leaves both World lists and the docked node's contracts unchanged and keeps the window shown. They should check that half-filled rows are dropped and filled rows are moved to the top in order, with the lists padded to exactly ten. They should check that Clear resets all rows without touching the saved lists, and that PopulateData turns an unknown ship type into None and clamps quantities of -1 and 250 to 0 and 200.

@@ -1,8 +1,10 @@
 /*
  * A singleton palette window where the player picks up to ten rows of ship quantity and ship type,
  * then launches a practice combat. SubclassInit builds the dropdown rows once. PopulateData
- * restores their selections from World's LastCombatPractice lists, and OK writes the selections
- * back before creating a server-side contract on the docked node and starting a CombatEncounter.
+ * restores their selections from World's LastCombatPractice lists, dropping ship types the window
+ * no longer offers. Clear empties every row. OK keeps only rows with both a quantity and a ship
+ * type, writes them back first, and refuses to launch when no such row exists; otherwise it
+ * creates a server-side contract on the docked node and starts a CombatEncounter.
  * Show refuses to run while the window is already visible, so the player's unsaved edits are kept.
  */
 using System;
@@ -14,7 +16,13 @@
   public ZenmevelLabel PlayerCenterpieceLabel;
   private ZenmevelButton btnConfirm;
   private ZenmevelButton btnCancel;
+  private ZenmevelButton btnClear;
   private const int numberOfDropdownRows = 10;
+  private const int maxQuantityPerRow = 200;
+  /// <summary>
+  /// Every ship type the ship type dropdowns offer, with None first, as built in SubclassInit.
+  /// </summary>
+  private readonly List<ShipType> offeredShipTypes = new List<ShipType>();
   /// <summary>
   /// The two lists run in parallel: entry i of each belongs to dropdown row i.
   /// </summary>
@@ -40,7 +48,7 @@
     List<int> intList = new List<int>();
     List<ShipType> shipTypeList = new List<ShipType>();
     // Quantities run from 0 to 200 inclusive, which gives 201 choices.
-    for (int index = 0; index <= 200; ++index)
+    for (int index = 0; index <= maxQuantityPerRow; ++index)
       intList.Add(index);
     for (ShipType shipType = ShipType.SpyProbe_Acutian; shipType < ShipType.Length; ++shipType)
     {
@@ -54,7 +62,9 @@
     shipTypeList.Sort((Left, Right) => Left.GetData().Name.CompareTo(Right.GetData().Name));
     // None is inserted after sorting so it always stays first and serves as the empty-row choice.
     shipTypeList.Insert(0, ShipType.None);
-    for (int index = 0; index < 10; ++index)
+    this.offeredShipTypes.Clear();
+    this.offeredShipTypes.AddRange(shipTypeList);
+    for (int index = 0; index < numberOfDropdownRows; ++index)
     {
       this.BeginRow();
       int row = index;
@@ -71,24 +81,59 @@
     this.AddLabel(20, 20, "");
     this.btnCancel = this.AddButton(120, 26, Language.Current.GetValue("Cancel"), new ZenmevelButtonClickDelegate(this.CombatPracticeWindow_Cancel));
     this.btnConfirm = this.AddButton(120, 26, Language.Current.GetValue("OK"), new ZenmevelButtonClickDelegate(this.CombatPracticeWindow_OK));
+    this.btnClear = this.AddButton(120, 26, Language.Current.GetValue("CombatPractice_ClearRows"), new ZenmevelButtonClickDelegate(this.CombatPracticeWindow_Clear));
     this.SetFromControls();
     this.CenterWindow();
   }
 
   private void PopulateData(bool FromShow)
   {
-    for (int index = 0; index < 10; ++index)
+    for (int index = 0; index < numberOfDropdownRows; ++index)
     {
       // Saved lists shorter than ten entries, such as empty ones before the first OK, fall back to
       // quantity 0 and None for the missing rows.
-      if (index >= World.Instance.LastCombatPracticeQuantities.Count)
-        this.QuantityDropdowns[index].SetSelectedItem(0);
-      else
-        this.QuantityDropdowns[index].SetSelectedItem(World.Instance.LastCombatPracticeQuantities[index]);
-      if (index >= World.Instance.LastCombatPracticeShipTypes.Count)
-        this.ShipTypeDropdowns[index].SetSelectedItem(ShipType.None);
-      else
-        this.ShipTypeDropdowns[index].SetSelectedItem(World.Instance.LastCombatPracticeShipTypes[index]);
+      int quantity = 0;
+      ShipType shipType = ShipType.None;
+      if (index < World.Instance.LastCombatPracticeQuantities.Count)
+        quantity = World.Instance.LastCombatPracticeQuantities[index];
+      if (index < World.Instance.LastCombatPracticeShipTypes.Count)
+        shipType = World.Instance.LastCombatPracticeShipTypes[index];
+      // A saved ship type the dropdowns do not offer, such as one from an expansion that is not
+      // enabled, falls back to None, and a saved quantity outside 0 to 200 is clamped.
+      if (!this.offeredShipTypes.Contains(shipType))
+        shipType = ShipType.None;
+      quantity = this.ClampQuantity(quantity);
+      this.QuantityDropdowns[index].SetSelectedItem(quantity);
+      this.ShipTypeDropdowns[index].SetSelectedItem(shipType);
+    }
+  }
+
+  private int ClampQuantity(int Quantity)
+  {
+    if (Quantity < 0)
+      return 0;
+    if (Quantity > maxQuantityPerRow)
+      return maxQuantityPerRow;
+    return Quantity;
+  }
+
+  /// <summary>
+  /// A row counts only when it has a quantity above 0 and a ship type other than None.
+  /// </summary>
+  private bool GetIsRowFilled(int Row)
+  {
+    return this.QuantityDropdowns[Row].GetSelectedItem() > 0 && this.ShipTypeDropdowns[Row].GetSelectedItem() != ShipType.None;
+  }
+
+  public void CombatPracticeWindow_Clear(bool WasRightClick)
+  {
+    if (!this.HasInitialized)
+      return;
+    // Only the dropdowns are reset; the saved lists in World stay as they are until OK.
+    for (int index = 0; index < numberOfDropdownRows; ++index)
+    {
+      this.QuantityDropdowns[index].SetSelectedItem(0);
+      this.ShipTypeDropdowns[index].SetSelectedItem(ShipType.None);
     }
   }
 
@@ -101,14 +146,35 @@
   {
     if (!this.HasInitialized)
       return;
-    // Both lists are cleared and refilled with all ten rows, so after OK each one holds exactly
-    // ten entries, one per row.
+    // Only filled rows are kept. When there are none, nothing is saved or launched and the window
+    // stays open.
+    List<int> filledQuantities = new List<int>();
+    List<ShipType> filledShipTypes = new List<ShipType>();
+    for (int index = 0; index < numberOfDropdownRows; ++index)
+    {
+      if (!this.GetIsRowFilled(index))
+        continue;
+      filledQuantities.Add(this.QuantityDropdowns[index].GetSelectedItem());
+      filledShipTypes.Add(this.ShipTypeDropdowns[index].GetSelectedItem());
+    }
+    if (filledQuantities.Count == 0)
+      return;
+    // Both lists are cleared and refilled to ten entries, so after OK each one holds exactly ten.
+    // Filled rows come first in their original order; the remaining entries are 0 and None.
     World.Instance.LastCombatPracticeQuantities.Clear();
     World.Instance.LastCombatPracticeShipTypes.Clear();
-    for (int index = 0; index < 10; ++index)
-    {
-      World.Instance.LastCombatPracticeQuantities.Add(this.QuantityDropdowns[index].GetSelectedItem());
-      World.Instance.LastCombatPracticeShipTypes.Add(this.ShipTypeDropdowns[index].GetSelectedItem());
+    for (int index = 0; index < numberOfDropdownRows; ++index)
+    {
+      if (index < filledQuantities.Count)
+      {
+        World.Instance.LastCombatPracticeQuantities.Add(filledQuantities[index]);
+        World.Instance.LastCombatPracticeShipTypes.Add(filledShipTypes[index]);
+      }
+      else
+      {
+        World.Instance.LastCombatPracticeQuantities.Add(0);
+        World.Instance.LastCombatPracticeShipTypes.Add(ShipType.None);
+      }
     }
     MetaMapNode dockedNodeLogged = World.Instance.GetHomeFleetDockedNode(false, false);
     ContractType contractType = ContractType.CombatPractice;
@@ -174,9 +240,12 @@
   protected override void SubclassPreShow()
   {
     this.SetFromControls();
-    // The OK button is moved to 5 px right of Cancel on the same row.
+    // The OK button is moved to 5 px right of Cancel, and Clear to 5 px right of OK, all on
+    // Cancel's row.
     this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 5f;
     this.btnConfirm.childBounds.y = this.btnCancel.childBounds.y;
+    this.btnClear.childBounds.x = this.btnConfirm.childBounds.xMax + 5f;
+    this.btnClear.childBounds.y = this.btnCancel.childBounds.y;
   }
 
   protected override bool SubclassPreRender()
